After a respawn, the checker has to rediscover the unload zones the trailer is already sitting in, and today it can stop too early. If the trailer also touches a trigger that is not an unload zone, or if an earlier respawn took place in a different number of zones, some or all of the zones are never put back in the list until the trailer leaves and re-enters them. After every respawn, the list should hold every unload zone being touched, regardless of contact order or previous respawns. Normal entering and leaving should keep working as it does now.

The list of touched zones is normally kept by the enter and exit callbacks. A respawn breaks that, because OnRespawn clears the list while the physics engine still considers existing overlaps to be ongoing. For a zone the trailer was already touching, and still touches afterwards, no new enter callback arrives. OnTriggerStay exists to cover that gap: while _isRespawn is true, it adds back any zone it sees that is not in the list.

The weak part is how that recovery decides it has finished. It compares the size of the list with _zoneCount, the size remembered from the previous stay callback, and stops when the two match. It also stops immediately when the collider it receives carries no UnloadZoneContainer. Both rules are judged one callback at a time, although the question they try to answer, whether all the contacts have been looked at, only makes sense for a whole physics step.

The count goes wrong first because it survives from one respawn to the next. OnRespawn clears the list and raises _isRespawn but leaves _zoneCount alone. Take a first respawn inside a single zone A. The first stay adds A, compares 1 with 0, and stores 1. The second stay compares 1 with 1 and ends the recovery, leaving _zoneCount at 1. Now respawn where A and B overlap. The stay for A adds it, compares 1 with the leftover 1, and switches the recovery off. When B's callback comes, _isRespawn is false and B is ignored.

The other rule fails even on the first respawn. Suppose the trailer rests in zone A and also inside some unrelated trigger, and the unrelated one is reported first. GetComponent finds no container, the else branch clears _isRespawn, and A's callback does nothing. The list stays empty although the trailer is in an unload zone. Whether this happens depends on the order of contacts, which nobody controls, so the same spot could work one time and fail another.

This matters outside the class. VirtualCargoSender walks _unloadZoneContainers with a foreach, so a zone missing from the list is simply not visited, and sand tipped there probably never reaches it. Nothing corrects the list later either, short of leaving the zone and coming back in to trigger a fresh enter.

The smallest repair would be to zero _zoneCount in OnRespawn and drop the else branch. That fixes both examples, but it still trusts a match between two consecutive callbacks. If one container's object has two colliders, its two callbacks arrive with the list at the same size, so the recovery would end there even when another zone is still waiting in the same step. I prefer to stop counting altogether.

Instead I let the physics step be the unit. OnTriggerStay only records that some trigger was reported and adds missing zones, noting when it changes the list. The decision to stop moves to FixedUpdate, which Unity runs before the simulation and its trigger callbacks, so at that point the previous step's contacts have all been delivered. If that step reported at least one trigger and left the list unchanged, the recovery ends; otherwise both flags are reset and another step is examined.

Replaying the examples with the new lines: in the second respawn over A and B, the stays add both in the same step and mark the list as changed, the following step sees them again with nothing to add, and the next FixedUpdate closes the recovery with both zones present. With the unrelated trigger first, that callback only sets _triggerSeen, then A is added. If the trailer touches only the unrelated trigger, one complete step without changes is enough to finish, so the component lookup in OnTriggerStay does not go on for ever.

The step in which the respawn lands needs care, because the event might be raised halfway through a round of callbacks, when some contacts have already gone by. OnRespawn therefore sets _zonesChanged as well, which is accurate since it has just emptied the list. The next FixedUpdate can then only reset the flags, never close the recovery, and the decision always rests on a step observed from its beginning.

Enter and exit mark the change too. Exit is the one that really needs it: a container with two colliders can lose one contact during the recovery, and Remove then takes its entry out while the other collider is still touching. Because that step counts as changed, the recovery stays open and the next stay from the remaining collider puts the zone back. The list operations in both callbacks are the same as before, so ordinary driving gives the same contents. Outside a recovery the flag has no effect, as FixedUpdate returns at once.

I require _triggerSeen rather than just a quiet step because stay callbacks may be absent for a while, for instance when the body is asleep. A silent step says nothing about which zones are touched, so the recovery waits. That also suits OnDisable, which goes through OnRespawn: FixedUpdate does not run on a disabled component, although trigger callbacks can still reach it, so the recovery remains open and is closed once the component is enabled again. Staying open is harmless, since OnTriggerStay never adds a zone that is already there.

The empty Update goes away, along with its comment that everything happens through events, which would no longer be true. One limit I leave as it is: recovery adds each container once, even if several of its colliders touch, so after the recovery has ended the first exit from such a zone still removes it. Fixing that means counting contacts per collider, which would change what the list means to its readers.

A test should pin down two consecutive respawns, the first in one zone and the second in two, expecting both containers at the end. Another should place a plain trigger and a zone together and check the zone is recovered whichever is reported first. I would also cover a container with two colliders next to a second zone, and confirm that a respawn touching only a plain trigger leaves the list empty and that a zone entered afterwards appears exactly once.

@@ -21,7 +21,8 @@
     public bool _arePhysicsActivated; // Dice si las fisicas han sido activadas por la zona de descarga remota
 
     private bool _isRespawn; // Para arreglar el bug que ocurría cuando se hacía respawn con la arena en la vagoneta tras el cambio de sistema de comprobación de que ya se estaba cargando
-    private int _zoneCount = 0; // Para reparar lo anterior
+    private bool _triggerSeen; // Marca si en el último paso de físicas se ha recibido algún OnTriggerStay durante la recuperación
+    private bool _zonesChanged; // Marca si la lista de zonas ha cambiado desde el último FixedUpdate de la recuperación
 
     private UnloadZoneContainer uZC;
 
@@ -63,26 +64,26 @@
         if (ObjectUtil.IsNotNull(uZC))
         {
             _unloadZoneContainers.Add(uZC);
+            _zonesChanged = true;
         }
     }
 
     /// <summary>
-    /// Estar en una zona de descarga sirve para si algún problema y nos queemos dentro, arreglarlo
+    /// Tras un respawn no se repite OnTriggerEnter para las zonas que ya estábamos tocando, así que las recuperamos aquí.
+    /// Se miran todos los triggers, sean zonas o no: el final de la recuperación lo decide FixedUpdate
     /// </summary>
     /// <param name="col"></param>
     private void OnTriggerStay(Collider col)
     {
-        if (_isRespawn)
+        if (!_isRespawn) return;
+
+        _triggerSeen = true;
+
+        uZC = col.GetComponent<UnloadZoneContainer>();
+        if (ObjectUtil.IsNotNull(uZC) && !_unloadZoneContainers.Contains(uZC))
         {
-            uZC = col.GetComponent<UnloadZoneContainer>();
-            if (ObjectUtil.IsNotNull(uZC))
-            {
-                if (!_unloadZoneContainers.Contains(uZC))
-                    _unloadZoneContainers.Add(uZC);
-                if (_unloadZoneContainers.Count == _zoneCount) _isRespawn = false;
-                _zoneCount = _unloadZoneContainers.Count;
-            }
-            else _isRespawn = false;
+            _unloadZoneContainers.Add(uZC);
+            _zonesChanged = true;
         }
     }
 
@@ -96,14 +97,27 @@
         if (ObjectUtil.IsNotNull(uZC))
         {
             _unloadZoneContainers.Remove(uZC);
+            _zonesChanged = true; // Otro collider de la misma zona puede seguir tocando, hay que volver a mirar
         }
     }
 
     /// <summary>
-    /// No hay update, todo se hace por eventos
+    /// Decide cuándo termina la recuperación de zonas tras un respawn.
+    /// Se ejecuta antes de los eventos de trigger, así que aquí ya han llegado todos los del paso anterior
     /// </summary>
-    void Update()
+    void FixedUpdate()
     {
+        if (!_isRespawn) return;
+
+        // Un paso completo con contactos y sin cambios en la lista: ya están todas las zonas
+        if (_triggerSeen && !_zonesChanged)
+        {
+            _isRespawn = false;
+        }
+
+        // Empezamos a observar el siguiente paso desde cero
+        _triggerSeen = false;
+        _zonesChanged = false;
     }
 
     /// <summary>
@@ -113,6 +127,8 @@
     {
         _unloadZoneContainers.Clear();
         _isRespawn = true;
+        // El paso de físicas en curso puede estar a medias, no sirve para dar por terminada la recuperación
+        _zonesChanged = true;
     }
 
     private void OnDestroy()
@@ -120,6 +136,9 @@
         _unloadZoneContainers.Clear();
     }
 
+    /// <summary>
+    /// Al desactivarnos no hay FixedUpdate, la recuperación queda abierta hasta que nos vuelvan a activar
+    /// </summary>
     private void OnDisable()
     {
         OnRespawn();
